Once the state machine reports a side step on the patient entry screen, both side buttons vanish and nothing shows which side is being set. Keep the reported side on screen, not pressable, until the step ends, so the operator can check the choice.

SetTaskSelection receives the reported ServiceTask but never looks at it: it hides pnlTasks whatever the value, so SetSystemRightSided and SetSystemLeftSided give the same screen with no side buttons. The information is already there, since CurrentTask is set when a side step is reported, but it never reaches the operator. For a step that depends on picking the correct side, that is an awkward gap.

The two buttons already stand for the two sides, so I reuse them instead of adding a label, which would need new text and layout resources. SetTaskSelection hides only the button for the other side and disables the panel, so the remaining button acts as an indicator and cannot send a second request. With SetSystemLeftSided, the present lines hide the whole panel; the new ones keep panbtnPatientLeft, hide panbtnPatientRight and set pnlTasks.Enabled to false. With None, both buttons are visible and the panel is enabled, which is exactly the state a fresh choice needs. How a PanButton draws itself inside a disabled panel still has to be checked on the device.

I deliberately leave pnlTasks.Visible alone in SetTaskSelection. A side step reported while the panel is hidden therefore does not bring it back. The PatientEntry case has to undo the indicator before showing the panel, so it sets CurrentTask to None and passes that through SetTaskSelection; otherwise a restarted procedure would offer only one side, and disabled.

The panel now outlives the start of the step, so ProcedureEnded must hide it, as it may otherwise cover the success image. It does so only when CurrentTask is not None, so an end that arrives with no side reported leaves the panel as it does now. A test should report each side in turn and check the visible button and the disabled panel, then send ProcedureEnded and check that the panel is gone and pbSuccess is visible, and finally report PatientEntry and check that both buttons are back and enabled. Callers create the screen and call StartProcedure, and neither call needs to change.

@@ -76,7 +76,7 @@
         private PictureBox pbSuccess;
         private PictureBox pbFailure;
         /// <summary>
-        /// Set when a side step is reported and passed to SetTaskSelection, which does not read it.
+        /// The side step last reported, shown by SetTaskSelection; None while a side can be chosen.
         /// </summary>
         private ServiceTask CurrentTask;
         /// <summary>
@@ -109,6 +109,9 @@
                       case MaintenanceProcedure.PatientEntry:
                     pbSuccess.Visible = false;
                     pbFailure.Visible = false;
+                    // Offer both sides again before the panel is shown.
+                    CurrentTask = ServiceTask.None;
+                    SetTaskSelection(CurrentTask);
                     pnlTasks.Visible = true;
                     break;
                 default:
@@ -120,9 +123,12 @@
         // Setting Selection For Task
         private void SetTaskSelection(ServiceTask task)
         {
-            // The task is not consulted: any reported side step hides pnlTasks, taking both side
-            // buttons off screen until SetProcedureSelection shows it again.
-            pnlTasks.Visible = false;
+            // While a side step runs, only the button of the reported side stays on screen, and the
+            // disabled panel keeps it from being pressed. None offers both sides. The visibility of
+            // pnlTasks itself is not changed here, so a hidden panel stays hidden.
+            panbtnPatientLeft.Visible = (task != ServiceTask.SetSystemRightSided);
+            panbtnPatientRight.Visible = (task != ServiceTask.SetSystemLeftSided);
+            pnlTasks.Enabled = (task == ServiceTask.None);
             this.Update();
         }
 		
@@ -274,6 +280,11 @@
                     break;
                 // --------------- Procedure Ended --------------                            
                 case MaintenanceMessageCode.ProcedureEnded:
+                    // The side step is over, so its side indicator makes room for the notice
+                    if (CurrentTask != ServiceTask.None)
+                    {
+                        this.pnlTasks.Visible = false;
+                    }
                     // Display 'Success' Notice
                     this.pbSuccess.Visible = true;
                     // The success image is shown without changing any recorded procedure.
